The picture size is fixed at startup. Init reads the video settings once and builds the screen-sized textures to match, and afterwards only the camera's aspect can be changed. A game that wants an options screen for width, height and fullscreen therefore has to restart.

Let callers change all three while the game runs. The picture should come out at the new size and shape, with everything already registered for drawing still there and the object snapshot still usable. Sizes of zero or less should be refused, and callers should learn when there is no device to change. Startup should behave as it does now.

The size of the picture is decided in one stretch of Init. It takes 1280 by 720, replaces that with the preferred back buffer size when graphDevMgr is set, and builds colourOut and depthTex from those two numbers. Nothing revisits the decision. The one later adjustment on offer is ChangeAspect, whose own comment says it touches only the main camera's projection and not the size of any render target.

Two examples show what that costs. Say the game starts at 1280 by 720 and some code sets the device manager to 1920 by 1080 and applies it. Both textures stay at 1280 by 720, so each texel is spread over one and a half screen pixels in each direction. The shape is right, since both ratios are about 1.78, but the picture is soft.

Going to 1024 by 768 is worse. The textures are still 1280 by 720 and the camera still uses 1.78, so the image is squeezed to 0.8 of its width and stretched to about 1.07 of its height. Calling ChangeAspect with 1.33 would correct the shapes, yet the scene would still be rendered at the old size and resampled. With the new method, SetResolution(1024, 768, false) gives 1024 by 768 textures and an aspect of 1.33 in one call.

The real obstacle is not creating new textures but what the old ones hold. AddToDTarget puts backdrop drawables straight into colourOut and unsorted opaque ones straight into multiTargets, and no other record of them is kept. If I simply replaced those targets, every backdrop and every directly added item would vanish. The bounding box component, for instance, registers its box through the overload without an order, which ends up in the group. Items filed in opaqueGeometry are safe, because the sorter is a separate object that can be put into a new group.

So I keep two lists beside the targets, backdropItems and directItems, and let the add and remove methods maintain them. Both are filled in call order and replayed in that order, with the sorter going into the group first as it does at startup, so the draw order survives a rebuild. A drawable added twice is recorded twice, and one removal takes out one record. Removing something that was never added leaves the lists alone.

I considered asking the targets for their contents, but I would be leaning on a way of listing them that I have no evidence for, and two lists are cheap. I also considered having components register again after a change. That pushes the problem onto every caller, and anyone who forgot would lose an object without any error.

The construction code moves out of Init into CreateScreenTargets, so startup and a later change share one recipe. I prefer that to a second copy in SetResolution, because the clear flags matter: the group must not clear colour, and a copy that drifted would fail in odd ways. The screen target is built there too, since the texture formats come from it and a fresh one cannot hold on to anything from before the device change. One of the two identical assignments of ClearColourEnabled on the group goes, with no effect on the result.

Init now calls the helper after the sorter and lists exist, because the helper uses them. The helper reads mainCamera where Init used its local camera; these are the same object, assigned just before. The fallback of 1280 by 720 without a device manager stays, so startup gives the same sizes, formats and flags as it does today.

In SetResolution I apply the device change before releasing anything. If ApplyChanges throws, the old targets are still in place. I also put the previous preferred values back before letting the exception out. This matters because the method returns early when the requested values equal the preferred ones: without the restore, a second attempt at a failed mode would report success and do nothing. The early return itself avoids rebuilding everything when an options screen confirms unchanged values.

The release step has to allow for what the graphics library offers. I expect the texture targets to be disposable, but I am less sure of the group, so DisposeTarget checks for IDisposable at run time and leaves anything else to the garbage collector. The group goes first, then the textures it refers to. Leaving all of them to the collector would also work, but full-size render targets are large and a player may try several modes in a row.

The object snapshot is easy to overlook. Its target has its own size and need not be rebuilt, but contents of render targets are generally lost when the device is reset, and drawOrtho is only raised by a request. I therefore raise it again whenever orthoDrawList has an entry, so the next Draw renders the snapshot anew. Two limits remain: the framing is the one worked out by the earlier request, so an object that has since moved may sit off centre, and an object taken out with RemoveFromOrtho leaves only the background. Reframing on my own initiative would bring back objects that a caller has deliberately removed.

A few cases need a plain answer. A width or height of zero or less throws ArgumentOutOfRangeException before anything is touched. With no device manager, or before Init, there is nothing to resize and the method returns false. The camera's aspect is always set from the new size, so a ratio chosen earlier through ChangeAspect is replaced on an actual change. The method must not be called from inside drawing, since it would replace targets in use, and its comment says so. Nothing is written to the settings; remembering the choice belongs to whoever offers it.

One point outside this class should be checked. The game hands the device manager's GraphicsDevice to the content system once at startup. A change of size normally resets that same device, so the reference probably stays good, but a change that made the manager create another device would leave it stale. I also keep using the preferred size, as Init does, so a fullscreen mode that the device manager substitutes with a different size would still be scaled.

A test should register a backdrop, a direct item and a sorted item, change from 1280 by 720 to 1024 by 768, and confirm that all three still draw in the same order and that GetCamera reports an aspect of 1.33. It should then remove the backdrop and the direct item, change size again, and confirm that they stay gone, which pins the bookkeeping on the removal side. Further checks are the same size requested twice, a height of zero, a missing device manager, and a snapshot requested before the change that is still there after the next Draw.

@@ -4,7 +4,9 @@
  * depth and is copied, or outlined using both textures, onto the screen, followed by depth-sorted
  * transparent items, overlays, UI items and an optional fade. GraphicsSys is one shared instance
  * whose Init must run after xenApp, and optionally graphDevMgr, are set and before any Add call,
- * because Init creates the camera, targets, sorters and lights. A separate orthographic 512 by 512
+ * because Init creates the camera, targets, sorters and lights. SetResolution changes the back
+ * buffer later on and rebuilds the screen-sized targets with what was added to them. A separate
+ * orthographic 512 by 512
  * target renders a one-off snapshot of a single object when AddToOrtho requests it.
  */
 using DyedWorld.Components;
@@ -136,7 +138,7 @@
 
         /// <summary>
         /// When null, Init skips all device settings, and the camera keeps a 4:3 aspect while the
-        /// textures use 1280 by 720.
+        /// textures use 1280 by 720. SetResolution then has nothing to change and returns false.
         /// </summary>
         public GraphicsDeviceManager graphDevMgr; // graphics manager, used to toggle resolution and such
         
@@ -157,6 +159,16 @@
         DrawTargetTexture2D depthTex;
         DrawTargetTexture2D colourOut;
 
+        /// <summary>
+        /// Everything callers have put straight into colourOut, in the order it was added, so a
+        /// rebuilt colourOut can be filled again.
+        /// </summary>
+        private List<IDraw> backdropItems;
+        /// <summary>
+        /// The same record for items put straight into multiTargets, not counting the sorter.
+        /// </summary>
+        private List<IDraw> directItems;
+
         DrawTarget mainTarget;
         DrawTargetScreen mainScreen;
 
@@ -173,7 +185,8 @@
         List<IDraw> orthoDrawList;
         /// <summary>
         /// Set by AddToOrtho and cleared by Draw after rendering, so each request renders the ortho
-        /// target exactly once.
+        /// target exactly once. SetResolution sets it again, because the device change can lose the
+        /// finished snapshot.
         /// </summary>
         bool drawOrtho;
 
@@ -260,35 +273,8 @@
 
             SetupOrtho();
 
-            // Needs xenApp to be set before Init runs.
-            mainScreen = new DrawTargetScreen(xenApp, camera);
-            mainTarget = mainScreen;
-
-            // The screen's colour is never cleared; the full-screen composite element added in
-            // Draw covers it each frame.
-            mainScreen.ClearBuffer.ClearColourEnabled = false;
-            mainScreen.ClearBuffer.ClearStencilEnabled = false;
-
-
-            // a texture to draw renders to
-            int width = 1280, height = 720;
-            // Both textures take the back buffer size so they match the screen they are composited
-            // onto.
-            if(graphDevMgr != null)
-            {
-                width = graphDevMgr.PreferredBackBufferWidth;
-                height = graphDevMgr.PreferredBackBufferHeight;
-            }
-            colourOut = new DrawTargetTexture2D(camera, width, height, mainScreen.SurfaceFormat, mainScreen.SurfaceDepthFormat);
-            depthTex = new DrawTargetTexture2D(camera, width, height, mainScreen.SurfaceFormat, mainScreen.SurfaceDepthFormat);
-            DrawTargetTexture2D[] texs = new DrawTargetTexture2D[]{colourOut, depthTex};
-            multiTargets = new DrawTargetTexture2DGroup(camera, texs);
-            // The group never clears colour: depthTex is cleared by its own draw in Draw, and
-            // colourOut's background is covered by the black fill there.
-            multiTargets.ClearBuffer.ClearColourEnabled = false;
-            multiTargets.ClearBuffer.ClearStencilEnabled = false;
-            multiTargets.ClearBuffer.ClearColourEnabled = false;
-            multiTargets.ClearBuffer.ClearColour = Color.CornflowerBlue;
+            backdropItems = new List<IDraw>();
+            directItems = new List<IDraw>();
 
             opaqueGeometry = new CustomSorter();
             // Back-to-front depth sort, so each transparent item blends over those behind it.
@@ -296,15 +282,74 @@
             Overlays = new List<IDraw>();
             UILayer = new List<IDraw>();
             
-            // Added first, so the sorter draws before anything later put straight into the group
-            // through AddToDTarget.
-            multiTargets.Add(opaqueGeometry);
+            // Comes after the sorter and the item lists, which it puts into the new targets.
+            CreateScreenTargets();
 
             // One white directional light plus half-strength gray ambient; AddLight and
             // RemoveLight change this same collection.
             lights = new MaterialLightCollection();
             lights.AddDirectionalLight(true, new Vector3(0f, .5f, .5f), Color.White);
             lights.AmbientLightColour = Color.Gray.ToVector3() * .5f;
+        }
+        /// <summary>
+        /// Builds the screen target and the textures that share its size, then fills them with the
+        /// sorter and every recorded item. Init calls it once, SetResolution after each change.
+        /// </summary>
+        private void CreateScreenTargets()
+        {
+            // Needs xenApp to be set before Init runs.
+            mainScreen = new DrawTargetScreen(xenApp, mainCamera);
+            mainTarget = mainScreen;
+
+            // The screen's colour is never cleared; the full-screen composite element added in
+            // Draw covers it each frame.
+            mainScreen.ClearBuffer.ClearColourEnabled = false;
+            mainScreen.ClearBuffer.ClearStencilEnabled = false;
+
+            // a texture to draw renders to
+            int width = 1280, height = 720;
+            // Both textures take the back buffer size so they match the screen they are composited
+            // onto.
+            if (graphDevMgr != null)
+            {
+                width = graphDevMgr.PreferredBackBufferWidth;
+                height = graphDevMgr.PreferredBackBufferHeight;
+            }
+            colourOut = new DrawTargetTexture2D(mainCamera, width, height, mainScreen.SurfaceFormat, mainScreen.SurfaceDepthFormat);
+            depthTex = new DrawTargetTexture2D(mainCamera, width, height, mainScreen.SurfaceFormat, mainScreen.SurfaceDepthFormat);
+            DrawTargetTexture2D[] texs = new DrawTargetTexture2D[]{colourOut, depthTex};
+            multiTargets = new DrawTargetTexture2DGroup(mainCamera, texs);
+            // The group never clears colour: depthTex is cleared by its own draw in Draw, and
+            // colourOut's background is covered by the black fill there.
+            multiTargets.ClearBuffer.ClearColourEnabled = false;
+            multiTargets.ClearBuffer.ClearStencilEnabled = false;
+            multiTargets.ClearBuffer.ClearColour = Color.CornflowerBlue;
+
+            foreach (IDraw backdrop in backdropItems)
+                colourOut.Add(backdrop);
+
+            // Added first, so the sorter draws before anything put straight into the group
+            // through AddToDTarget.
+            multiTargets.Add(opaqueGeometry);
+            foreach (IDraw item in directItems)
+                multiTargets.Add(item);
+        }
+        /// <summary>
+        /// Frees the textures built by CreateScreenTargets; the group goes first because it refers
+        /// to the other two.
+        /// </summary>
+        private void ReleaseScreenTargets()
+        {
+            DisposeTarget(multiTargets);
+            DisposeTarget(colourOut);
+            DisposeTarget(depthTex);
+        }
+        private static void DisposeTarget(object target)
+        {
+            // Targets that are not disposable are left to the garbage collector.
+            IDisposable disposable = target as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
         }
         /// <summary>
         /// Requires Init to have run; mainCamera is the SideCamera created there.
@@ -408,7 +453,10 @@
             // along with the black fill and never reach depthTex; other orders go to the sorter
             // list of that order.
             if (order == DrawOrders.Backdrop)
+            {
                 this.colourOut.Add(drawable);
+                this.backdropItems.Add(drawable);
+            }
             else
                 this.opaqueGeometry.Add(drawable, order);
         }
@@ -417,7 +465,10 @@
             // Opaque items are drawn into both textures; transparent ones go to the depth sorter,
             // drawn on screen after the composite.
             if (!transparent)
+            {
                 this.multiTargets.Add(drawable);
+                this.directItems.Add(drawable);
+            }
             else
                 this.transparentGeometry.Add(drawable);
         }
@@ -427,13 +478,19 @@
             // Backdrop items are removed from colourOut, and the sorter search below runs for
             // every order.
             if (order == DrawOrders.Backdrop)
+            {
                 this.colourOut.Remove(drawable);
+                this.backdropItems.Remove(drawable);
+            }
             this.opaqueGeometry.Remove(drawable, order);
         }
         public void RemoveFromDTarget(IDraw drawable, bool transparent)
         {
             if (!transparent)
+            {
                 this.multiTargets.Remove(drawable);
+                this.directItems.Remove(drawable);
+            }
             else
                 this.transparentGeometry.Remove(drawable);
         }
@@ -589,7 +646,55 @@
         }
 
         /// <summary>
-        /// Changes only the main camera's projection, not the size of any render target.
+        /// Changes the back buffer while the game runs, rebuilds the screen-sized targets and sets
+        /// the camera's aspect to match. Returns false when there is no device manager or Init has
+        /// not run. Must not be called from inside Draw, because it replaces the targets in use.
+        /// </summary>
+        public bool SetResolution(int width, int height, bool fullScreen)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height");
+            if (graphDevMgr == null || mainScreen == null)
+                return false;
+
+            int oldWidth = graphDevMgr.PreferredBackBufferWidth;
+            int oldHeight = graphDevMgr.PreferredBackBufferHeight;
+            bool oldFullScreen = graphDevMgr.IsFullScreen;
+            if (width == oldWidth && height == oldHeight && fullScreen == oldFullScreen)
+                return true;
+
+            graphDevMgr.PreferredBackBufferWidth = width;
+            graphDevMgr.PreferredBackBufferHeight = height;
+            graphDevMgr.IsFullScreen = fullScreen;
+            try
+            {
+                graphDevMgr.ApplyChanges();
+            }
+            catch
+            {
+                // Keeps the preferred values in step with the targets, which are still the old
+                // ones, so that a second attempt is not mistaken for no change.
+                graphDevMgr.PreferredBackBufferWidth = oldWidth;
+                graphDevMgr.PreferredBackBufferHeight = oldHeight;
+                graphDevMgr.IsFullScreen = oldFullScreen;
+                throw;
+            }
+
+            ReleaseScreenTargets();
+            CreateScreenTargets();
+            ChangeAspect((float)width / (float)height);
+
+            // The snapshot keeps its own size, but its contents may be gone after the change.
+            if (orthoDrawList.Count > 0)
+                drawOrtho = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Changes only the main camera's projection, not the size of any render target;
+        /// SetResolution changes both.
         /// </summary>
         public void ChangeAspect(float aspectRatio)
         {
@@ -676,7 +781,8 @@
         }
         public Texture2D GetOrthoTex()
         {
-            // Holds the latest snapshot only after the Draw that follows AddToOrtho.
+            // Holds the latest snapshot only after the Draw that follows AddToOrtho, or the Draw
+            // that follows a change of resolution.
             return this.ortho.GetTexture();
         }
     }
